Auto-sizing a column always gives it the full width of its widest text, so one very long value can push the neighbouring columns out of sight. Let grid code that auto-sizes a column set a maximum width in pixels. Existing calls must size exactly as before.

PerformAutoResizeHelper works out a width, adds the row border thickness, and, when applyWidth is set, assigns the result straight to this.Width. Nothing in its parameters lets the caller say how wide is too wide. The only limits it accepts, nRows and maxRowsCollections, restrict how much is measured, not how wide the result may be. A caller could measure with applyWidth false, clamp the number and set Width itself, but it would then skip whatever else the helper does when it applies a width.

I want the limit inside the helper, as one more integer at the end, in a new overload that carries the existing body. The five-argument form stays and passes 0, meaning no limit, which matches how maxRowsCollections already reads 0 as all. An overload suits this better than a changed signature: the column's own auto-size code calls the five-argument form with options and 0 at the end, and those calls keep compiling and get the same width. No caller asks for a limit yet, so this only makes it available.

The clamp belongs after the borders and before the applyWidth check. Limiting the text measurement instead would let the borders push the column past the number the caller gave. Placed there, the limit also holds for a caller that only wants the measurement, because the returned value and the applied one come from the same variable. Suppose the width comes to 1200 with the borders. Today 1200 is assigned and that is the end of it; with a limit of 300 the new overload assigns 300, and with a limit of 0 it still assigns 1200. A column that comes to 180 stays at 180 under a limit of 300, since this is a ceiling and not a target.

A negative limit counts as none, like 0, so a careless value cannot collapse the column. The Width setter may apply bounds of its own, which still has to be checked; if it does, the column can end up different from the returned number, as it could before. Tests should pin down a limit below and above the natural width, a limit of exactly that width, 0, and applyWidth false returning the limited width while leaving the column alone.

@@ -81,6 +81,17 @@
 		internal int PerformAutoResizeHelper( RowsCollection rows, int nRows, bool applyWidth,
 			AutoResizeColumnWidthOptions options, int maxRowsCollections )
 		{
+			return this.PerformAutoResizeHelper( rows, nRows, applyWidth, options, maxRowsCollections, 0 );
+		}
+
+		/// <summary>
+		/// Sizes the column as <see cref="PerformAutoResizeHelper(RowsCollection, int, bool, AutoResizeColumnWidthOptions, int)"/>
+		/// does, but to no more than maxWidth pixels, borders included (0 or below for no such
+		/// limit); returns the limited width.
+		/// </summary>
+		internal int PerformAutoResizeHelper( RowsCollection rows, int nRows, bool applyWidth,
+			AutoResizeColumnWidthOptions options, int maxRowsCollections, int maxWidth )
+		{
 			if ( !this.IsStillValid )
 				return 0;
 
@@ -120,6 +131,11 @@
 				if ( this.LastItem || band.CardView )
 					width += borderThickness;
 			}
+
+			// The caller's limit is for the whole column, so it is applied after the borders are
+			// added, and also when the width is only measured.
+			if ( maxWidth > 0 )
+				width = Math.Min( width, maxWidth );
 
 			if ( applyWidth )
 			{
